Date and time fields come back from a saved record with the wrong text. A date field saved as "3/9/2021" reloads with a midnight time attached, and a time field reloads with the calendar date of the day it was typed. We want a loaded date field to show only the date in the current culture, and a loaded time field only the time. Combined date/time fields should keep the text they have now. The stored format must not change, and saving a record whose field text was not altered must write back the same stored moment.

DateField and TimeField differ from DateTimeField only in the kind they report. When a value is loaded, all three get their text from the same call, Convert.ToString(univ), which produces the general date and time form of the current culture. That suits the combined kind, but for the other two it adds a half that the user never typed.

In a US English culture, take a date field holding "3/9/2021". WriteValue parses it to midnight on 9 March 2021 and hands that to WriteDateTime. On load the present code gives "3/9/2021 12:00:00 AM". With the kind choosing its own form, the same value gives "3/9/2021", which is what went in.

The time field is worse. Typing "15:04" on 6 May 2024 makes Convert.ToDateTime fill in that day, so the value written is 2024-05-06 15:04:00 and the text after loading is "5/6/2024 3:04:00 PM". The date there is an accident of parsing. With the new form the text is "3:04:00 PM".

The natural place for the difference is one overridable formatting step that ReadValue calls. The base version keeps Convert.ToString, so combined fields load the same text as before, while DateField uses the standard "d" format and TimeField uses "T". I prefer that to testing GetFieldKind inside ReadValue, because the subclasses already exist to carry what is specific to their kind. Both formats follow the current culture, the same one Convert.ToDateTime parses with. I choose "T" over "t" because the short form would drop seconds from the text.

Shorter text alone would introduce a quiet data change. Today the loaded text contains the whole value, so saving an untouched field parses back to the same moment. If the time field only said "3:04:00 PM", saving the record on 7 May 2024 would parse it as 2024-05-07 15:04:00, and the stored value would move forward simply because somebody saved something else in the record. A date field whose stored value happens to have a time of day would lose that time in the same way.

So the field has to remember what it loaded. I keep the loaded value together with the exact text produced from it, and WriteValue compares the current text with that remembered text. If they match, the loaded value is written; otherwise the text is parsed as it is now. In the example above, the untouched time field writes 2024-05-06 15:04:00 again. Comparing text also means I need no hook into whatever assigns it, and no separate changed flag that could drift out of step.

One alternative would be to strip the date from time values by writing them against a fixed day. That changes what lands in saved records, and anything that reads the stored moment would see a different date, so I leave the stored side alone. Another would be to show the short date only when the time part is midnight. That avoids some loss for date fields but does nothing for time fields, where the date part is always present.

DateTime's Kind needs care. Text parsed from these forms has an unspecified kind, so that is what WriteDateTime receives today. The value ReadDateTime returns may well be marked as UTC or local, and the writer could treat those differently. I therefore store the loaded value with its kind set to unspecified, so an untouched field passes the writer the same sort of value as before, whatever the reader does.

The empty case stays outside the new comparison. WriteValue still starts from UnixTime.NotSet() and only looks at the remembered text when the current text is non-empty, so clearing a loaded field still stores the marker. When the marker itself is loaded, the remembered text is empty and can never match anything typed later. A load that fails Validate still returns aeINVALID_DATE_VALUE_LOADED, and I forget the remembered text there, so a later write has to parse the text just as it does now. That also prevents a value from an earlier successful load being reused by mistake.

Some behaviour follows from matching on text. If a user alters a date and then types the original text back exactly, the loaded value is written, including any time of day the field no longer displays. I think that is right, since the field again says what it said when loaded. If the user types a different time, it takes the current day from the parser, as any newly typed time does already. A combined field is also covered: if the culture changes between load and save, untouched text no longer has to be parsed in a culture it was not formatted for.

Cloning matters too, because a clone that carries only the text would go back to parsing it. OnCloned receives the target, so I pass the remembered pair over there, and only when there is one, which means a field that never loaded anything cannot wipe what the target knows. I leave CopyTo alone: its name and its parameter name, source, point in opposite directions, and guessing wrong is worse than a copied time taking the current day. Whether the base class relies on CopyTo for anything that ends in a save still has to be checked. Code that reads the text of a loaded date or time field will see the shorter form, so any place that probably splits the old combined text deserves a look.

Tests should run under a fixed culture. They should load each of the three kinds from one stored moment and pin the resulting text, then write the untouched fields and compare the bytes with the originals, using a day other than today for the time field and a non-midnight time for the date field. Further cases should change the text before writing, clear it, load the unset marker, and save a clone of a loaded field. The header comment also has to change, since it says the two subclasses alter only their kind.

@@ -2,14 +2,23 @@
  * A date/time field kept as text that round-trips through a binary stream as a DateTime. Empty
  * text means no value: WriteValue stores UnixTime.NotSet() for it and ReadValue maps that marker
  * back to empty text. Non-empty text is parsed with Convert.ToDateTime in the current culture on
- * write and re-checked with Validate after read. DateField and TimeField inherit all of this and
- * change only the kind they report.
+ * write and re-checked with Validate after read. Text that is still exactly what ReadValue
+ * produced is not parsed again: the loaded value itself is written back, so the parts that the
+ * text does not show are kept. DateField and TimeField inherit all of this and change only the
+ * kind they report and the text a loaded value gets: the date alone or the time alone.
  */
 using System;
 using System.IO;
 
 public class DateTimeField : BaseDataField
 {
+    // The text produced by the last successful read, or null if there was none. While the field
+    // still holds this text, loadedValue is what gets written.
+    private string loadedText;
+
+    // The value loadedText was made from. Its kind is Unspecified, as it is for parsed text.
+    private DateTime loadedValue;
+
     public DateTimeField()
     {
         this.text = string.Empty;
@@ -51,7 +60,16 @@
         DateTime univ = UnixTime.NotSet();
         if (!string.IsNullOrEmpty(text))
         {
-            univ = Convert.ToDateTime(text);
+            // Unchanged text may show only a part of the loaded value, and parsing it would fill
+            // in the rest with the current day or midnight.
+            if (text == loadedText)
+            {
+                univ = loadedValue;
+            }
+            else
+            {
+                univ = Convert.ToDateTime(text);
+            }
         }
         return BinaryRecordBase.WriteDateTime(stream, univ);
     }
@@ -74,15 +92,20 @@
         {
             // The text is formatted in the current culture, matching how Validate and WriteValue
             // parse it.
-            text = Convert.ToString(univ);
+            text = FormatDateTime(univ);
         }
 
         // Text is assigned before this check, so a failed check returns
         // aeINVALID_DATE_VALUE_LOADED but leaves the formatted text in place.
         if (this.Validate() == false)
         {
+            loadedText = null;
             return ResultCode.aeINVALID_DATE_VALUE_LOADED;
         }
+
+        // An unset value leaves empty text here, which WriteValue handles before it compares.
+        loadedText = text;
+        loadedValue = DateTime.SpecifyKind(univ, DateTimeKind.Unspecified);
 
         return ResultCode.aeNoError;
     }
@@ -93,6 +116,20 @@
 
     protected override void OnCloned(BaseDataField target)
     {
+        // Without this the clone would parse its text and lose the parts that are not shown.
+        DateTimeField clone = target as DateTimeField;
+        if (clone != null && loadedText != null)
+        {
+            clone.loadedText = loadedText;
+            clone.loadedValue = loadedValue;
+        }
+    }
+
+    // Gives the text for a loaded value. The result must be in the current culture and must be
+    // accepted by Convert.ToDateTime, but it may leave out parts of the value.
+    protected virtual string FormatDateTime(DateTime value)
+    {
+        return Convert.ToString(value);
     }
 }
 
@@ -103,6 +140,12 @@
     }
 
     public override ItemKind GetFieldKind() { return ItemKind.botCpDate; }
+
+    // Short date of the current culture, without the time of day.
+    protected override string FormatDateTime(DateTime value)
+    {
+        return value.ToString("d");
+    }
 }
 
 public sealed class TimeField : DateTimeField
@@ -111,4 +154,10 @@
     }
 
     public override ItemKind GetFieldKind() { return ItemKind.botCpTime; }
+
+    // Long time of the current culture, which keeps the seconds, without the date.
+    protected override string FormatDateTime(DateTime value)
+    {
+        return value.ToString("T");
+    }
 }
